Uploading sale orders leaves no diagnostic trail. When an order goes out without detail lines or a customer name, when the server refuses one, when several results for one order disagree, or when a result matches no local order, nothing says so. The pending visit figure is only a sum, so its sign-in and sign-out parts cannot be told apart either. Support needs trace output naming the affected orders by id, including the server's own wording for refusals, without customer names or addresses. Uploaded data, stored rows, returned values and exceptions must stay as they are.

The upload has two halves, building the payloads and applying the server's answers, and at the places I am looking at both are silent. Each makes decisions that matter when someone later asks why an order looks wrong on the server or on the device. Today the only way to answer is to inspect the local database afterwards, and by then the evidence is often overwritten.

On the building side, everything needed to spot a weak payload is in hand just before `orderList` is mapped: the details grouped in `orderDetailListG`, the names in `custInfoDictory` and the address rows. An order whose id is missing from the first, or whose `CustId` is missing from the second, probably goes out with a null in the matching field. That is tolerated by design, so I do not want to block it, only to name the orders.

There is one harder case in the same half. `SourceSysTypeId` is text on the entity and, as I understand the mapping, it is parsed as a long, so one bad value probably aborts the whole batch. The exception from such a parse would carry no order id. Checking with `long.TryParse` before the mapping lets me report every offending order, not just the first, while the exception itself still surfaces as it does now.

On the result side, the grouping by `SfaId` is where information is lost. Several results for one order collapse into one, with `IsSuccess` taken from the first, and every message passes through `GetErrorMessage`. From the merged entry neither the raw server text nor a disagreement between results can be recovered. So the diagnostics for both belong inside that grouping, not further down where only the merged entry is read.

Take two results for `SfaId` 5, the first refused with an empty message and remote id 0, the second accepted with remote id 900. Under the present lines `dictory` holds a single entry for 5 with `IsSuccess` false, and nothing hints that an acceptance also arrived. Under the new lines the entry is identical, but one warning says that 2 results carry 2 different outcomes and the first is kept, with success=False and remote id 0, and a second warning says the server refused order 5 with raw message ''.

That empty message matters further down as well. The failure branch stores a fixed generic text whenever `first.Message` is empty, so someone reading the order cannot know whether the server said nothing or the conversion produced nothing. With the raw text traced, the two can be told apart. I leave the stored text alone, since it is saved data and probably what the user sees.

The callback acts only on orders found in `dictory`, but the opposite gap is invisible: a result whose order is never passed to the callback. That can probably happen when the local row has been deleted between sending and answering. I start from a set of all the keys in `dictory`, remove each id as the callback handles it, and after the awaited call warn about whatever is left. Removing an id twice is harmless, so repeated calls for the same order cause no false report.

For accepted orders there are three outcomes, and they hinge on `remoteId` and on `orderE`. If the ids match, the order keeps its id; if they differ and no row exists under the remote id, the order is re-keyed; if a row is already there, the two are merged. The merge deserves a warning, because it is the one in which local detail rows are deleted. I write this line right after `orderE` is loaded and before the `if (orderId != remoteId)` block starts changing rows, so if the database work throws, the trace already names the accepted order being handled.

A consequence of that position is that the wording must describe intent, not completion. If the service runs the callback inside a transaction, which I think is likely but should check, a later failure could roll back an order whose line is already written. Phrases such as "re-keying to" stay accurate in that situation, whereas "re-keyed" would not.

For the mechanism I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and lets the host decide where the output goes by registering listeners. Injecting a logger would mean changing the constructor, which takes only a `DbContextBase` today, and every place that constructs or registers the service would be drawn in. The cost is that lasting logs on a device need a listener; without one the output goes to the platform's debug output.

The output carries ids, counts, bill numbers, the source type value and the server's refusal text. I deliberately leave out customer names, contacts and delivery addresses, since traces tend to be copied around. The refusal text is the one piece I do not control, but without it a refusal cannot be understood, so I accept it.

The visit count is the small remaining piece. The caller in the service layer receives only `signIn + signOut`, and since a single visit can count in both, the sum alone is hard to interpret. With 3 pending sign-ins and 2 pending sign-outs the method returns 5 before and after, but now a line also states the 3 and the 2. The figure is probably refreshed often, so I trace only when something is waiting; a zero result stays quiet.

The cost is small. The checks before the mapping walk a list that is already in memory and use keyed lookups, and no extra query is made. I considered loading visits to report how many are pending on both sides, but that would be a database read purely for the sake of a log line. Interpolating ids and numbers does not depend on their exact types, and null values in the text simply print as nothing.

A test can register a listener that collects messages and pin the behaviour down. Two conflicting results for one id should give one disagreement warning and one refusal line per failed result; an id without a local order should appear in the unmatched warning; an order with details and a known customer should cause no warning while payloads are built. Just as important, the same tests should assert that the payloads, the saved orders and the returned count are equal to today's, and that a bad `SourceSysTypeId` still ends in whatever exception it ends in now.

@@ -20,6 +20,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -59,6 +60,43 @@
             //查询地址的 远程≠本地
             var addresses = await this._dbContext.Table<CustomerAddressEntity>()
                 .Where(t => t.Id != t.LocalId && addressIds.Contains(t.Id)).ToListAsync();
+
+            // The mapping below is not influenced by these traces; they only name the orders whose
+            // payload is incomplete or cannot be built. Ids only, no customer data.
+            Trace.TraceInformation(
+                $"[SaleOrderUpload] building {orderList.Count} payload(s): " +
+                $"{details.Count()} valid detail line(s), {custInfoDictory.Count} customer(s), " +
+                $"{addresses.Count} synced address(es)");
+
+            var noDetailIds = orderList
+                .Where(o => !orderDetailListG.TryGetValue(o.Id, out _))
+                .Select(o => o.Id)
+                .ToList();
+            if (noDetailIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"[SaleOrderUpload] {noDetailIds.Count} order(s) without a valid detail line: " +
+                    $"{string.Join(',', noDetailIds)}");
+            }
+
+            var noCustomerIds = orderList
+                .Where(o => !custInfoDictory.ContainsKey(o.CustId))
+                .Select(o => o.Id)
+                .ToList();
+            if (noCustomerIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"[SaleOrderUpload] {noCustomerIds.Count} order(s) whose customer is missing locally: " +
+                    $"{string.Join(',', noCustomerIds)}");
+            }
+
+            // long.Parse in the mapping throws without saying which order is to blame.
+            foreach (var order in orderList.Where(o => o.SourceSysTypeId != null && !long.TryParse(o.SourceSysTypeId, out _)))
+            {
+                Trace.TraceError(
+                    $"[SaleOrderUpload] order {order.Id} has an unparsable SourceSysTypeId " +
+                    $"'{order.SourceSysTypeId}', the payloads cannot be built");
+            }
 
             var sumbitOrderList = orderList.Select(entity =>
                 {
@@ -161,6 +199,23 @@
             // is the two converted texts joined by a comma.
             var dictory = dto.GroupBy(r => r.SfaId).ToDictionary(v => v.Key, v =>
             {
+                // Only the first outcome is kept and messages go through GetErrorMessage, so this
+                // is the last point where the server's own answers can be seen.
+                var outcomeCount = v.Select(r => new { r.IsSuccess, r.Id, r.DataNo }).Distinct().Count();
+                if (outcomeCount > 1)
+                {
+                    var kept = v.First();
+                    Trace.TraceWarning(
+                        $"[SaleOrderUpload] order {v.Key}: {v.Count()} results carry {outcomeCount} different outcomes, " +
+                        $"keeping the first (success={kept.IsSuccess}, remote id {kept.Id}, DataNo '{kept.DataNo}')");
+                }
+
+                foreach (var failed in v.Where(r => !r.IsSuccess))
+                {
+                    Trace.TraceWarning(
+                        $"[SaleOrderUpload] order {v.Key}: server refused, raw message '{failed.Message}'");
+                }
+
                 return new UploadResultDto
                 {
                     Message = string.Join(',', v.Select(r => GetErrorMessage(r.Message))),
@@ -170,6 +225,14 @@
                     DataNo = v.FirstOrDefault()?.DataNo
                 };
             });
+            var acceptedCount = dictory.Values.Count(r => r.IsSuccess);
+            Trace.TraceInformation(
+                $"[SaleOrderUpload] applying {dto.Count} result(s) for {dictory.Count} order(s): " +
+                $"{acceptedCount} accepted, {dictory.Count - acceptedCount} failed");
+
+            // Ids left in this set after the call belong to results that met no local order.
+            var unmatchedIds = dictory.Keys.ToHashSet();
+
             // The callback receives a connection and one order entity; orders with no matching
             // entry in dictory are left unchanged.
             await _saleOrderService.SuccessStateAsync(ids,(conn, entity) =>
@@ -178,6 +241,7 @@
                 if (dictory.ContainsKey(orderId))
                 {
                     var first = dictory[orderId];
+                    unmatchedIds.Remove(orderId);
 
                     if (first.IsSuccess)
                     {
@@ -194,6 +258,27 @@
                         // Checks whether a row already exists under the remote id, which decides
                         // between re-keying and merging below.
                         var orderE = conn.GetEntity<SaleOrderEntity>(remoteId);
+
+                        // Traced before any row changes, so if the database work throws, the
+                        // accepted order being handled is already named.
+                        if (orderId != remoteId && orderE != null)
+                        {
+                            Trace.TraceWarning(
+                                $"[SaleOrderUpload] order {orderId}: remote id {remoteId} already exists locally, " +
+                                $"merging and deleting {orderDetails.Count} local detail line(s)");
+                        }
+                        else if (orderId != remoteId)
+                        {
+                            Trace.TraceInformation(
+                                $"[SaleOrderUpload] order {orderId}: re-keying to {remoteId} with {orderDetails.Count} " +
+                                $"detail line(s), bill no '{entity.BillNo}' becomes '{first.DataNo}'");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                $"[SaleOrderUpload] order {orderId}: updating in place with {orderDetails.Count} detail line(s)");
+                        }
+
                         if (orderId != remoteId)
                         {
                             // The row under the local id is always removed once the ids differ.
@@ -274,6 +359,13 @@
                     }
                 }
             });
+
+            if (unmatchedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"[SaleOrderUpload] results for {unmatchedIds.Count} order(s) matched no local order: " +
+                    $"{string.Join(',', unmatchedIds)}");
+            }
            
         }
 
@@ -313,6 +405,14 @@
                 return query;
             });
 
+            // The caller only receives the sum, so the two parts are traced here; nothing is
+            // written when no visit is waiting.
+            if (signIn + signOut > 0)
+            {
+                Trace.TraceInformation(
+                    $"[VisitUpload] waiting to upload: {signIn} sign-in(s), {signOut} sign-out(s)");
+            }
+
             // The two counts are added, so one visit with both a pending sign-in and a pending
             // sign-out counts twice. Example: a visit in Added state with both times set and
             // UploadState NotUpload contributes 1 + 1 = 2.
